Refreshing the band results for the type that is already selected clears the ticks in the two band check boxes, so users must set them again each time. Keep the ticks when the same type is refreshed, and still reset them when the type changes.

RefreshBandResults treats every run as a fresh choice of type. For code "1" it makes bandQslCheck visible and sets its Checked to false, whatever the user picked a moment ago, and the comment there says outright that no earlier choice carries over. That is sensible when moving to a different type, where an old tick could mean something else, but a nuisance when the type has not changed. These ticks matter beyond looks, since the code that handles individual QSOs reads both boxes while it builds its result rows.

The method has no memory of which type it filled last, so it cannot tell the two situations apart. I want it to remember the type code, take both ticks on entry, and put them back after the switch if the code is the same. Making each reset inside the switch conditional would repeat one rule in every case, whereas a single step before the closing row covers them all. I compare the parsed code and not the whole combo text, because the code is what selects the rows.

Take code "1" with bandQslCheck ticked and a second refresh of "1": today the box ends up unticked, and with the new lines it ends up ticked. Going from "1" to "3" restores nothing, so the resets in the switch stand. On the first refresh the remembered code is null, which matches no parsed code, so the form starts as it does now. The code is stored only once the switch has finished, so a call that returns early because of isBusy does not count as a change of type.

A test should pin down the repeated type, the changed type and the early return. One thing still has to be checked: a restored tick goes to false and back to true, so any CheckedChanged handler on these boxes would run for both steps. The comment on code "1" also needs new wording, because its claim stops being true.

@@ -184,8 +184,18 @@
         await RefreshAsync();
     }
 
+    /// <summary>
+    /// Type code of the last completed band refresh; null until the first one.
+    /// </summary>
+    private string lastBandType;
+
     private void RefreshBandResults(object sender, EventArgs e)
     {
+        // Taken before the switch below unchecks the boxes, so the ticks can be put back when the
+        // same type is refreshed.
+        bool _qslChecked = bandQslCheck.Checked;
+        bool _confirmedChecked = bandConfirmedCheck.Checked;
+
         // Stops a new fill from starting while other work holds the busy flag.
         if (isBusy)
         {
@@ -219,8 +229,8 @@
                         bandResultsList.AddRow(ResourceStrings.Get(1581511777));
                         bandResultsList.AddRow(ResourceStrings.Get(1581511719));
                         bandResultsList.AddRow(ResourceStrings.Get(1581512082));
-                        // Code 1 is one of the two codes that show both check boxes; both are
-                        // always unchecked, so no earlier choice carries over.
+                        // Code 1 shows both check boxes; both are unchecked here, and earlier
+                        // ticks are put back after the switch only if the code has not changed.
                         bandQslCheck.Visible = true;
                         bandQslCheck.Checked = false;
                         bandConfirmedCheck.Visible = true;
@@ -345,6 +355,14 @@
                         break;
                 }
 
+            // A repeated refresh of one type keeps the user's ticks; a new type starts unticked.
+            if (_displayType == lastBandType)
+            {
+                bandQslCheck.Checked = _qslChecked;
+                bandConfirmedCheck.Checked = _confirmedChecked;
+            }
+            lastBandType = _displayType;
+
             // Added after whichever branch ran. Code 3, for example, ends with five rows: the
             // shared first row, three rows of its own and this one.
             bandResultsList.AddRow(ResourceStrings.Get(1581400697));
